GetFogValue spells out the same MIN-to-MAX interpolation for each intermediate fog level and uses a whole switch just to answer yes or no in switch mode. Simplify it so the formula exists once and the level percentages stand out, with every returned value unchanged.

GetFogValue carries more text than its logic needs. In switch mode it runs a switch over the state whose only outcomes are true for Level1 and Level2 and false for everything else. In numeric mode Level2, Level3 and Level4 each repeat the expression that takes MAX minus MIN, multiplies it by a factor and adds MIN again. Only the factor differs, so a correction to the formula has to be made three times, and a slip in one of them would be easy to miss.

I replace the boolean switch with a direct comparison against the two levels, and move the interpolation into a small private static helper that takes the type and a fraction. The numeric switch itself stays, because it maps states to distinct fractions and reads well as a table. I could route Level1 and the default case through the helper too, with fractions 1 and 0, but they return MAX and MIN directly today. Keeping that avoids any rounding and leaves the boxed object exactly as it is.

With MIN 0 and MAX 200, Level2 gives 200 * 0.75 + 0 = 150 under the present lines, and the helper called with 0.75 evaluates the same expression in the same order, so it also gives 150. With MIN 10 and MAX 210, Level3 gives 110 both ways, which shows the offset is still applied. In switch mode Level2 yields true and Level3 yields false before and after.

The result type matters because the method returns object and DeviceManager passes that result on to getValueInstance. Multiplying by a double literal already makes the intermediate results doubles, so a helper returning double boxes the same type. The signature stays as it is, so that caller needs no adjustment. A test should pin each level for a range with a non-zero MIN, plus the boolean answer for Level2 and Level3, since that is where true turns to false.

@@ -89,14 +89,7 @@
             {
                 if (sType.IsBoolEnabled)
                 {
-                    switch (state)
-                    {
-                        case EFogControlState.Level1:
-                        case EFogControlState.Level2:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return state == EFogControlState.Level1 || state == EFogControlState.Level2;
                 }
                 if (sType.IsNumericEnabled)
                 {
@@ -105,11 +98,11 @@
                         case EFogControlState.Level1:
                             return sType.MAX;
                         case EFogControlState.Level2:
-                            return (sType.MAX - sType.MIN) * 0.75 + sType.MIN;
+                            return getValueInRange(sType, 0.75);
                         case EFogControlState.Level3:
-                            return (sType.MAX - sType.MIN) * 0.5 + sType.MIN;
+                            return getValueInRange(sType, 0.5);
                         case EFogControlState.Level4:
-                            return (sType.MAX - sType.MIN) * 0.25 + sType.MIN;
+                            return getValueInRange(sType, 0.25);
                         default:
                             return sType.MIN;
                     }
@@ -118,5 +111,11 @@
 
             return null;
         }
+
+        // A fraction of 0 corresponds to MIN, a fraction of 1 to MAX.
+        private static double getValueInRange(SwitchedIntensityType type, double fraction)
+        {
+            return (type.MAX - type.MIN) * fraction + type.MIN;
+        }
     }
 }
